GetDataSet always rewrites every Zeit value in the returned tables from UTC into the local time of the machine that runs it. Callers that keep working in UTC, such as exports or comparisons with the start and stop times from Aufzeichnungen, cannot get the time stamps as they are stored. They would have to convert them back, which is ambiguous around daylight-saving changes. Callers should be able to ask for the readings with Zeit left exactly as stored in Messwerten. Every existing call must keep getting local time as it does today.

For each sensor/record pair, GetDataSet stages the readings in the scratch table DummyMesswerte and applies two error-code updates. It then always runs one more UPDATE that swaps the datetime(Zeit) text for datetime(Zeit, 'localtime') before the adapter copies the table into the DataSet. That conversion has no switch. Every DataTable the method returns therefore holds local time for whatever zone the machine is set to, and the caller cannot tell from the table which zone that was.

The conversion also loses information. Around a daylight-saving change, two different UTC instants can map to the same local wall-clock text. A caller that wants UTC cannot reliably undo it. The metadata the method returns makes things less consistent still. out_dt_StartZeit and out_dt_StoppZeit are read straight from Aufzeichnungen with GetDateTime, and they are not run through any such conversion. The reset value for a missing row is DateTime.UtcNow, which suggests the stored times are probably meant as UTC. A caller comparing Zeit with those bounds compares local time with probably-UTC values.

The missing piece is a way to ask for Zeit untouched. The conversion sits inside its own try/catch, which reports failures without stopping the pair, and it is the last step before the metadata reads. Making it conditional is therefore local: when the caller wants local time, the UPDATE runs as today. Otherwise the statement is skipped and Zeit keeps exactly what the INSERT copied from Messwerten.

How the choice reaches the method matters. The class keeps its connection, command, reader and adapter in shared fields. One program holds a single static instance used by everything that talks to the database. A settable property on the instance would therefore be global state. One caller switching it off would silently change what another caller gets. A per-call argument avoids that. I add a second GetDataSet with the same parameters plus a trailing bool param_b_ConvertZeitToLocalTime. The existing signature becomes a thin method that forwards every argument and out parameter and passes true. The known calls into this class use the other GetDataSet overload that takes a ref tag array, and that overload stays as it is. Any direct caller of the index-array signature keeps compiling and keeps getting local time. Overload resolution is unambiguous because the new method has one more parameter.

I considered converting in C# after Fill by walking the DataTable rows. That would duplicate the SQL conversion with a different rule, because .NET uses the Windows zone while SQLite's 'localtime' uses the C runtime. Skipping the existing statement is simpler and keeps one definition of "local".

I also considered putting the condition around the whole try/catch. That would reindent twenty lines of unchanged error handling. Placing the if inside the try around the three statements that build and run the UPDATE has the same effect. When the flag is false nothing in the try runs, so the catch cannot fire and no message box appears for that step. When it is true, behaviour is exactly as before, including the warning box on failure. The local querry variable is already assigned by the earlier statements, so skipping this assignment causes no definite-assignment problem. The next query overwrites it anyway.

Start and stop times are deliberately left alone. Converting them under the same flag would change what existing callers receive in out_dt_StartZeit and out_dt_StoppZeit, and the task is only about Zeit in the tables. I state that in the new overload's summary and next to the GetDateTime reads, so nobody assumes the flag covers them. The comment above the adapter says it copies the table after the updates. I extend it to say Zeit is local or as stored depending on the flag. The header comment at the top of the file says each pair is adjusted for local time, and that now holds only on request, so I correct it.

Here is an example. A Messwerten row stores Zeit as the text 2023-05-01 10:00:00 and the machine runs in a zone two hours ahead of UTC. Today, and through the old signature, the DataTable row shows 2023-05-01 12:00:00. With the new overload and false, it shows 2023-05-01 10:00:00. Messwert, SystemStatus and FehlerCode are identical in both cases, because the two error-code updates run before this step regardless. A row with FehlerCode -36 and Messwert 12 still ends with SystemStatus 12 and Messwert -999999.999999 either way.

One side effect is in the error texts. Every handler builds its message from StackTrace frame 0, which is the method that is running. Because the body now lives in the overload with the extra parameter, the logged and displayed function name gains the trailing Boolean parameter. The wording around it stays the same. I accept that as unavoidable. The forwarding method itself has no handler, and all work still happens in the same frame.

Edge cases stay as they were. An uninitialized database or a non-SQLite type returns false with the allocated empty arrays, whatever the flag. If a stored Zeit value's text does not contain the datetime(Zeit) form, it was left unchanged before and is still left unchanged with true. With false, no value is touched at all. Duplicate table names still merge rows in Fill. The out arrays are still sized from the sensor index array in the new overload, since its body is the old one.

A test should use a small SQLite file with a known Zeit text. It should call both signatures for the same pair and check three things. The flag-less call and the true call return identical tables. The false call returns Zeit equal to the stored text. The out arrays, in particular the start and stop times, are identical across all three calls. Run it in a zone whose offset from UTC is not zero, or the local-time case cannot be told apart from the stored value.

@@ -2,8 +2,9 @@
  * Reads the stored measurements from an SQLite database for each pair of sensor index and record
  * index. Each pair becomes one DataTable in a shared DataSet, and the pair's metadata from
  * SensorListe and Aufzeichnungen goes into parallel out arrays. Each pair passes through the
- * scratch table DummyMesswerte: the table is dropped, recreated, filled from Messwerten and
- * adjusted for error codes and local time, then copied into the DataSet by a data adapter. The
+ * scratch table DummyMesswerte: the table is dropped, recreated, filled from Messwerten,
+ * adjusted for error codes and, unless the caller asks to keep the stored time stamps, converted
+ * to local time, then copied into the DataSet by a data adapter. The
  * connection, command, reader and adapter are shared class fields, so these steps must run in this
  * order on one open connection. Only the SQLite branch reads data and can return true; failures go
  * to the event log, and most are also shown in a message box.
@@ -25,12 +26,34 @@
         /// the record array, but the out arrays are sized from the sensor array, so the record
         /// array must not be longer. Slot i of every out array belongs to pair i and to the
         /// DataTable added for it.
+        /// Time stamps in Zeit are converted from UTC to local time, as with the overload that
+        /// takes a flag and is given true.
         /// </summary>
         public bool GetDataSet(Int64[] param_i64_SensorIndex, Int64[] param_i64_RecordIndex, out DataSet out_DataSet,
             out double[] out_dbl_MinAlarm, out double[] out_dbl_MaxAlarm, out Int16[] out_i16_AnzeigeEinheit,
             out Int16[] out_i16_AnzeigeMessart, out Int16[] out_i16_DezimalPunktPosition, out Int64[] out_i64_IDNumber,
             out DateTime[] out_dt_StartZeit, out DateTime[] out_dt_StoppZeit, out string[] out_str_Bezeichner, out double[] out_dbl_Scale,
             out double[] out_dbl_Offset, out double[] out_dbl_CycleTime)
+        {
+            return GetDataSet(param_i64_SensorIndex, param_i64_RecordIndex, out out_DataSet,
+                out out_dbl_MinAlarm, out out_dbl_MaxAlarm, out out_i16_AnzeigeEinheit,
+                out out_i16_AnzeigeMessart, out out_i16_DezimalPunktPosition, out out_i64_IDNumber,
+                out out_dt_StartZeit, out out_dt_StoppZeit, out out_str_Bezeichner, out out_dbl_Scale,
+                out out_dbl_Offset, out out_dbl_CycleTime, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, with the same rules for the index arrays and the
+        /// out arrays. When param_b_ConvertZeitToLocalTime is true, Zeit in every DataTable is
+        /// rewritten from UTC to local time; when it is false, Zeit is left exactly as stored in
+        /// Messwerten, so callers that work in UTC get the stored values. The start and stop times
+        /// read from Aufzeichnungen are not affected by the flag.
+        /// </summary>
+        public bool GetDataSet(Int64[] param_i64_SensorIndex, Int64[] param_i64_RecordIndex, out DataSet out_DataSet,
+            out double[] out_dbl_MinAlarm, out double[] out_dbl_MaxAlarm, out Int16[] out_i16_AnzeigeEinheit,
+            out Int16[] out_i16_AnzeigeMessart, out Int16[] out_i16_DezimalPunktPosition, out Int64[] out_i64_IDNumber,
+            out DateTime[] out_dt_StartZeit, out DateTime[] out_dt_StoppZeit, out string[] out_str_Bezeichner, out double[] out_dbl_Scale,
+            out double[] out_dbl_Offset, out double[] out_dbl_CycleTime, bool param_b_ConvertZeitToLocalTime)
         {
             // Every out array gets one slot per sensor index before anything can fail, so callers
             // always receive allocated arrays even when false is returned. Slots not reached by
@@ -189,15 +212,20 @@
                                                 SQLiteCommand.ExecuteNonQuery();
                                                 try
                                                 {
-                                                    // Rewrites each time stamp from UTC into local time
-                                                    // by replacing, inside the stored text, the form
-                                                    // produced by datetime(Zeit) with datetime(Zeit,
-                                                    // 'localtime'). A stored value whose text does not
-                                                    // contain that form stays unchanged. A failure here
-                                                    // is reported but does not stop the pair.
-                                                    querry = "UPDATE DummyMesswerte SET Zeit = REPLACE(CAST(Zeit AS varchar), CAST(datetime(Zeit) AS varchar), CAST(datetime(Zeit, 'localtime') AS varchar))";
-                                                    SQLiteCommand.CommandText = querry;
-                                                    SQLiteCommand.ExecuteNonQuery();
+                                                    // When the caller asks for local time, rewrites each
+                                                    // time stamp from UTC into local time by replacing,
+                                                    // inside the stored text, the form produced by
+                                                    // datetime(Zeit) with datetime(Zeit, 'localtime'). A
+                                                    // stored value whose text does not contain that form
+                                                    // stays unchanged. A failure here is reported but does
+                                                    // not stop the pair. Without the request, Zeit keeps
+                                                    // the value copied from Messwerten.
+                                                    if (param_b_ConvertZeitToLocalTime)
+                                                    {
+                                                        querry = "UPDATE DummyMesswerte SET Zeit = REPLACE(CAST(Zeit AS varchar), CAST(datetime(Zeit) AS varchar), CAST(datetime(Zeit, 'localtime') AS varchar))";
+                                                        SQLiteCommand.CommandText = querry;
+                                                        SQLiteCommand.ExecuteNonQuery();
+                                                    }
                                                 }
                                                 catch (Exception ex)
                                                 {
@@ -262,7 +290,9 @@
                                                         // their own empty catch. An unreadable value leaves
                                                         // only that slot at its reset value (UTC now for the
                                                         // times, 0 for the cycle time) and does not abort
-                                                        // the other fields.
+                                                        // the other fields. Both times are returned as
+                                                        // stored; param_b_ConvertZeitToLocalTime applies only
+                                                        // to Zeit in the DataTables.
                                                         try
                                                         {
                                                             out_dt_StartZeit[counter] = SQLiteDataReader.GetDateTime(3);
@@ -302,7 +332,8 @@
                                                 SQLiteDataReader.Close();
                                                 // The adapter copies the current content of the
                                                 // scratch table after the updates above, which is
-                                                // only this pair's rows.
+                                                // only this pair's rows, with Zeit in local time or
+                                                // as stored, depending on param_b_ConvertZeitToLocalTime.
                                                 SQLiteDataAdapter = new SQLiteDataAdapter("SELECT * FROM DummyMesswerte", SQLiteConnection);
                                                 SQLiteDataAdapter.FillError += new FillErrorEventHandler(SQLiteDataAdapter_FillError);
                                                 out_DataSet.DataSetName = "Messwerten";
